Reading a crawler category from XML fails when the rules child holds anything besides rules and comments. If the document was loaded with whitespace preserved, ordinary indentation between the rules makes the whole category fail with an InvalidCastException, and a processing instruction does the same. Such harmless nodes should be passed over as comments are, so that a validly formatted configuration loads. Stray text must still be rejected.

FromXml walks every child node of the rules element and passes over only those whose NodeType is Comment. Whatever is left is cast to XmlElement and handed to MatchRule.FromXml. The cast is right for a matchRule element, but ChildNodes can also hold XmlWhitespace, XmlSignificantWhitespace and XmlProcessingInstruction nodes, and none of these is an XmlElement. Whether indentation shows up as nodes depends on how the document was loaded. With PreserveWhitespace left at false, plain indentation is dropped. With it set to true, or under xml:space="preserve", it stays in the tree. The same text can therefore load in one case and throw in the other.

Take a rules element with a line break and indentation, then one matchRule with matchType="MatchExtension" and value="doc", then another line break, loaded with PreserveWhitespace set to true. It has three children: whitespace, element, whitespace. Today the first child is not a comment, so the cast throws InvalidCastException before any rule is added. With the change both whitespace nodes are skipped and the category ends up with that single rule.

The shortest cure would be to skip everything whose NodeType is not Element, but I don't want that. If somebody types the word doc directly inside rules instead of writing a matchRule, the child is an XmlText, and today the cast throws. Skipping all non-elements would quietly drop that mistake and leave a category with fewer rules than its author meant. So I name the kinds that carry no rule, namely comments, processing instructions and the two whitespace kinds, and let everything else reach the cast. The word doc then still gives InvalidCastException. Asking callers to load without preserved whitespace is no better: it would not cover significant whitespace or processing instructions, and it makes this method depend on a loader setting it does not control.

The test on node kinds goes into a small private helper, IsIgnorable, so that the loop keeps its single skip line. The signature of FromXml is unchanged, and rules are still added in the order of the child nodes. The summary on FromXml says that callers pass only matchRule elements and comments, which becomes too narrow, so it has to state the wider rule. FileDiscoveryConfiguration calls this method with a child node it has itself cast to XmlElement. Its own loop may well trip over whitespace between categories in the same way, and that still has to be checked separately.

A test should load the indented example with PreserveWhitespace on and expect one rule, and do the same with xml:space="preserve" and PreserveWhitespace off. It should also put a processing instruction and a comment between two rules and expect both rules in document order. A last case with bare text inside rules should pin down that InvalidCastException is still thrown, since that is the behaviour a later simplification would most easily lose.

@@ -90,7 +90,27 @@
         }
 
         /// <summary>
-        /// Callers pass an element whose rules child contains only matchRule elements and comments.
+        /// Tells whether a child of the rules element carries no rule and can be passed over.
+        /// Text is not among these nodes, so that misplaced content is not dropped silently.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers pass an element whose rules child contains matchRule elements. Comments,
+        /// processing instructions and whitespace between them are skipped; any other kind of
+        /// node, such as text, makes the cast to XmlElement throw.
         /// </summary>
         public static CrawlerInspectionCategory FromXml(XmlElement element)
         {
@@ -102,9 +122,10 @@
             var rulesElement = element.SelectSingleNode(Xml.RULES_TAG);
             foreach (XmlNode childElement in rulesElement.ChildNodes)
             {
-                // Every child that is not a comment is cast to XmlElement and handed to
-                // MatchRule.FromXml.
-                if (childElement.NodeType == XmlNodeType.Comment) continue; // ignore comments.
+                // Whitespace nodes appear here when the document was loaded with whitespace
+                // preserved. Every child that is not ignorable is cast to XmlElement and handed
+                // to MatchRule.FromXml.
+                if (IsIgnorable(childElement)) continue;
                 result.Rules.Add(MatchRule.FromXml((XmlElement)childElement));
             }
             return result;
